The side-panel menu stops at two levels. Top-level entries become dividers and their direct children become links, but anything configured under a child never appears in the panel. That happens even though those rows sit in the same result the panel already filters. Users with a deeper menu tree cannot reach those pages from the panel at all.

Each deeper entry should appear right after its parent, in Seq order, indented one step further per level. It should link the same way as today's children do. The two-level output must stay as it is, and bad menu data must not hang the request.

Today GetPanelMenu loads one DataTable from MMenu.GetPanelMenu and writes the fixed Mdefault link first. It then walks the rows whose Parent_ID is null, in Seq order. Each of those becomes a list divider with its icon. Under each one it runs a second DataTable.Select on Parent_ID equal to that row's Function_ID and writes each match as an li. That li uses gotoUrl and eight non-breaking spaces of indent. Nothing ever selects on the Function_ID of those children, so any grandchild row is loaded and then silently dropped. The doc comment says as much: rows deeper than two levels are not shown. That is the gap I want to close.

The cause is that the nesting depth is written into the shape of the code as two fixed loops. Adding a third hard-coded loop would only move the limit by one. So I want the child level as a method that writes one parent's children and then calls itself for each child. It takes the HttpContext, the table, the StringBuilder, the parent id and the depth. The top-level loop stays where it is, because dividers have their own markup with icons. Only the inner loop moves out, and it becomes a single call with depth 1.

The child markup stays exactly as it is now. The path check uses Server.MapPath on "~" plus the trimmed Path, and falls back to "#" when the file is missing. The ApplicationPath is replaced by an empty string when it is "/". The li attributes and the trimmed Name are unchanged. The only new element is the indent, which becomes eight &nbsp; per level of depth. At depth 1 that is exactly the eight spaces written today, so two-level menus produce identical HTML. The existing comment about a missing Path file ending up as, for example, /app# moves with the code, because that behaviour is kept.

The url_ variable that GetPanelMenu declares and initialises to "#" is only used by the inner loop. Once that loop lives in the new method it has no use in GetPanelMenu, so I drop it there and declare it locally in the method. SubMenu has its own url_ and is untouched. The parent id passed down is dr["Function_ID"].ToString() without trimming. The current filter concatenates the object directly into the Select expression, which gives the same string, including an empty one for DBNull. The recursion uses the same untrimmed ToString of each child's Function_ID, so every level filters in the same way.

Recursion needs a bound. In a clean tree, a row whose parent chain loops back on itself can never be reached from a row with a null Parent_ID, because each row has one parent. But the query result may well contain repeated Function_IDs, for instance if a function is granted through more than one path; that still has to be checked in MMenu. Take a row with Function_ID "X" listed under a top-level entry, and a second row also with Function_ID "X" whose Parent_ID is "X". Selecting Parent_ID='X' would find that second row forever and end in a stack overflow. That would take down the worker rather than reach the 500 handling in ProcessRequest.

I considered a set of already-listed Function_IDs, but that would also suppress duplicate rows at level one, which today are written twice. That is an output change I don't want to make here. A fixed maximum depth as a private constant keeps every current row and guarantees termination. I set it to eight levels below the divider, which is far deeper than any menu a phone panel can usefully show. The method only recurses while depth is below that constant. At the cap the row itself is still written, and only its children are cut off.

Here is an example with the site under /app. Top-level row "A01" has child "A0101" with an existing Path /M/x.aspx and a grandchild "A010101" named Report whose Path file is missing. Today the panel holds the Mdefault link, the A01 divider, and the A0101 li with gotoUrl("/app/M/x.aspx") and eight &nbsp;, and Report is absent. With the change the same three items come out byte for byte. Right after the A0101 li comes a Report li with gotoUrl("/app#") and sixteen &nbsp;. A top-level row with no children gives only its divider in both cases.

Ordering follows Seq at each level, since every Select still passes "Seq ASC". Output is depth-first, so a child's whole subtree comes before its next sibling, which is what an indented list needs. Each call runs one Select over the in-memory table, just as the single inner loop did, so one query still serves the whole panel.

The GetPanelMenu doc comment has to change, because the line saying deeper rows are not shown becomes false. It should describe the indent per level and the depth cap instead. The file header only talks about the side-panel list in general and stays accurate. The MainMenu and SubMenu views are not touched. They each show a single level by design, and the caller's FunType values and form fields are unchanged.

A test should post FunType GetPanelMenu for a user whose menu has three levels. It should assert that the deserialized HTML contains the grandchild's name after its parent's li, with sixteen &nbsp; before the name, and that a two-level menu gives the same string as before. A second case with a self-parented duplicate Function_ID should return normally with the expected nested rows. It should show exactly the capped depth and no more.

@@ -23,6 +23,12 @@
     /// </summary>
     public class Function : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// Deepest level below a top-level divider that the panel menu descends to. It stops
+        /// endless recursion when the menu data repeats a Function_ID under itself.
+        /// </summary>
+        private const int PanelMaxDepth = 8;
+
         public void ProcessRequest(HttpContext context)
         {
             try
@@ -69,9 +75,9 @@
         /// <summary>
         /// Writes a fixed link to Mdefault.aspx first. Then each top-level row in Seq order gets a
         /// divider with its icon and name, followed by its children in Seq order, indented with
-        /// non-breaking spaces. Children are filtered from the same DataTable with
-        /// DataTable.Select, so one query serves both levels. Rows nested deeper than two levels
-        /// are not shown.
+        /// eight non-breaking spaces per level. Each child is followed by its own children one
+        /// level deeper, down to PanelMaxDepth levels below the divider. All levels are filtered
+        /// from the same DataTable with DataTable.Select, so one query serves the whole panel.
         /// </summary>
         private void GetPanelMenu(HttpContext context)
         {
@@ -81,8 +87,6 @@
             // slash. It is replaced by an empty string, so under /app the link is
             // /app/M/Mdefault.aspx and at the root it is /M/Mdefault.aspx.
             sb.AppendFormat(" <li data-theme=\"e\"><a href=\"{0}/M/Mdefault.aspx\" data-inset='true' class=\"ui-link-inherit\" data-ajax=\"false\">主選單</a></li> ", context.Request.ApplicationPath == "/" ? "" : context.Request.ApplicationPath);
-            string url_ = "#";
-
             if (dt.Rows.Count > 0)
             {
                 DataRow[] drs = dt.Select("Parent_ID IS NULL", "Seq ASC");
@@ -101,21 +105,7 @@
                         sb.AppendFormat("      <img src=\"../Image/error.png\" alt=\"\"  style=\"width: 10%;\" />{0}</div></a></li>",dr["Name"].ToString().Trim());
                     }
                     
-                    DataRow[] drs2 = dt.Select("Parent_ID='" + dr["Function_ID"] + "'", "Seq ASC");
-                    foreach (DataRow dr2 in drs2)
-                    {
-                        // A child whose Path file is missing still appears, but gotoUrl then gets
-                        // the application path followed by #, for example /app#.
-                        if (File.Exists(HttpContext.Current.Server.MapPath(string.Format("~{0}", dr2["Path"].ToString().Trim()))))
-                        {
-                            url_ = dr2["Path"].ToString().Trim();
-                        }
-                        else
-                        {
-                            url_ = "#";
-                        }
-                        sb.AppendFormat("  <li data-theme=\"e\"><a href='javascript: gotoUrl(\"{0}{1}\");' data-inset='true' class=\"ui-link-inherit\" data-ajax=\"false\">&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{2}</a></li>", context.Request.ApplicationPath == "/" ? "" : context.Request.ApplicationPath, url_, dr2["Name"].ToString().Trim());
-                    }
+                    AppendPanelChildren(context, dt, sb, dr["Function_ID"].ToString(), 1);
 
                 }
             }
@@ -124,6 +114,42 @@
             if (sb.Length > 0)
             {
                 htmlout(context, sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows whose Parent_ID is parentId in Seq order, indented by eight
+        /// non-breaking spaces per depth level, each followed by its own children one level
+        /// deeper. Children of a row at PanelMaxDepth are not written.
+        /// </summary>
+        private void AppendPanelChildren(HttpContext context, DataTable dt, StringBuilder sb, string parentId, int depth)
+        {
+            string indent = "";
+            for (int i = 0; i < depth; i++)
+            {
+                indent += "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
+            }
+
+            DataRow[] drs2 = dt.Select("Parent_ID='" + parentId + "'", "Seq ASC");
+            foreach (DataRow dr2 in drs2)
+            {
+                string url_ = "#";
+                // A child whose Path file is missing still appears, but gotoUrl then gets
+                // the application path followed by #, for example /app#.
+                if (File.Exists(HttpContext.Current.Server.MapPath(string.Format("~{0}", dr2["Path"].ToString().Trim()))))
+                {
+                    url_ = dr2["Path"].ToString().Trim();
+                }
+                else
+                {
+                    url_ = "#";
+                }
+                sb.AppendFormat("  <li data-theme=\"e\"><a href='javascript: gotoUrl(\"{0}{1}\");' data-inset='true' class=\"ui-link-inherit\" data-ajax=\"false\">{2}{3}</a></li>", context.Request.ApplicationPath == "/" ? "" : context.Request.ApplicationPath, url_, indent, dr2["Name"].ToString().Trim());
+
+                if (depth < PanelMaxDepth)
+                {
+                    AppendPanelChildren(context, dt, sb, dr2["Function_ID"].ToString(), depth + 1);
+                }
             }
         }
 
